PrettyPrint damages parts of a formula that it should leave alone. Text between double quotes comes back changed: runs of spaces inside it shrink, and words such as "sin (" are recased and tightened as if they were function calls. Ordinary names that merely end like a known function are mangled too, so "point (3)" is displayed as "poInt(3)". Quoted text must be shown exactly as written, and a function name should be normalised only where it stands as a name of its own, because a displayed formula that differs from its source misleads the reader. Other formulas must look as they do now.

PrettyPrint works in stages. It walks the formula and puts spaces around operators, then collapses runs of spaces, then runs a table of replacements over the builder, and finally trims. The first stage is the only one that knows about double quotes: it flips isTextPart at each quote and appends characters inside quotes without spacing them. After that the knowledge is gone. The collapse step compares each character only with the one before it, and the replacement step is handed nothing but the builder.

So quoted text is protected from operator spacing and then exposed to everything else. Take IIf(a=1,"x  (y)","sin (z)"). The present lines space it correctly, then the collapse turns the two spaces before (y) into one, and the "Sin (" entry rewrites the second text. The result is IIf(a = 1, "x (y)", "Sin(z)"), where both quoted values differ from what the author wrote.

The second fault sits in the same stage. IndexOf accepts a match wherever the characters agree, with no regard for what stands in front. The key "Int (" therefore matches the tail of "point (", and 2*point (3) is displayed as 2 * poInt(3). The short keys make this easy to hit, since "Int", "Min", "Max" and "Tan" are plausible endings for other names. Both faults have one cause: the later stages treat every character as fair game.

For quotes I consider teaching each stage to track them. The collapse loop could carry a flag, but IndexOf starts from an arbitrary position and would have to work out whether that position lies inside quotes, either by scanning from the beginning each time or by carrying a mask that shifts with every Remove and Insert. That is a lot of bookkeeping, and any later stage would have to repeat it.

It is simpler to take the quoted contents out of reach. While the first loop runs, characters between quotes go into a separate builder, and only the quote characters themselves enter sb. Each closing quote stores the collected content in a list. The collapse and the replacements then see an empty pair of quotes where each text was, and once everything is formatted the contents go back in order.

This is sound because the quote characters survive all the later stages. No search key contains a double quote, the collapse only skips spaces, and Trim only strips white space. The number and order of quotes in the formatted string therefore match the list, and inserting the next content after each opening quote rebuilds the original text. A match cannot bridge a quoted text either, since the quotes still stand between its two sides.

The collapse step currently overwrites _formula with the spaced text and reads it back. Once quoted contents live elsewhere, that would leave the field holding a formula with its texts hollowed out. I use a local, spaced, instead, so the field keeps what the constructor received. The collapse logic is otherwise the same, including the case of a single character where sb already holds the answer.

With the new lines the first example becomes IIf(a = 1, "", "") during formatting, and the restored result is IIf(a = 1, "x  (y)", "sin (z)"). The operator and the commas outside the quotes are spaced exactly as before, and both texts are intact.

For names, the check belongs where a match is confirmed, in IndexOf. When the last character agrees and the search is for a function name, the position is accepted only if it does not continue an earlier name; otherwise the outer loop carries on to later positions. Rejecting the match in Replace would be worse, because Replace would then need its own way to move past it, while IndexOf already scans forward. With this, 2*point (3) gives 2 * point (3).

That condition must not apply to every entry. Keys such as "+(", "( " and " sqr " describe symbols or carry their own delimiting space, and a letter in front of them is normal. I could infer the difference from the first character of the key, but dividing the table in two says it plainly: symbols first, function names second. The order of the entries stays as it is across both tables, which matters because " sqr " becomes " Sqrt " and the "Sqrt (" entry then tightens it.

Digits in front of a name need some care. A plain test for a letter or digit would stop 2Sin (x) from becoming 2Sin(x), which works today. So I skip any digits directly before the match and look at what precedes them. In 2Sin there is nothing, so the name starts at the match; in L1Sin there is a letter, so it is one longer name. A coefficient in exponent form, as in 2e5Sin (x), reads as a name under this rule and keeps its space. I accept that, because telling it apart would need real number parsing for a very unusual spelling.

An opening quote without a partner is the other edge. The first loop already treats everything after it as quoted, so I store that remainder when the loop ends; without that the restore step would find a quote with no content to match. The restore runs after Trim, which means trailing spaces after an unmatched quote now stay, where today they are collapsed and trimmed. Doubled quotes, as in "a""b", are simply two adjacent texts and come back as written.

For existing use the visible effect is confined to the two faults. The calculus tests format 1+2*L1, which has no quotes and no function name, and it still gives 1 + 2 * L1. A longer name that happens to end in a known one does lose its tightening along with the wrong casing, so it keeps the space before its parenthesis like any name the tables do not list.

Tests should pin both examples above with their full results, plus 2Sin (x) giving 2Sin(x) and MyArcSin (x) staying as it is, since that one must be refused by both the "ArcSin (" and the "Sin (" keys. A formula with two quoted texts of different content guards the order of restoring, and one with an unmatched quote guards the end of the first loop. A case with " sqr (" outside quotes would confirm that the entries still feed each other across the two tables only where the spacing matches the key.

@@ -1,8 +1,10 @@
 /*
  * Reformats a formula string for display and caches the result. Text containing a single quote is
  * returned as it is. Otherwise, operators outside double-quoted text are spaced, runs of spaces
- * are collapsed, and a table of case-insensitive replacements tightens parentheses and normalises
- * function names. Replace and IndexOf do that matching directly on the StringBuilder.
+ * are collapsed, and two tables of case-insensitive replacements tighten parentheses and normalise
+ * function names. The text between double quotes is set aside while this happens and is put back
+ * unchanged at the end. A function name is matched only when it is not the tail of a longer name.
+ * Replace and IndexOf do the matching directly on the StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 				{
 					StringBuilder sb = new StringBuilder(); 
 
+					// The contents of the double-quoted texts, in order of appearance. Only the quote
+					// characters go into sb, so none of the steps below can alter what is between them.
+					List<string> quotedTexts = new List<string>();
+					StringBuilder quotedText = new StringBuilder();
+
 					char c;
 					bool spaceBefore;
 					bool spaceAfter;
@@ -43,6 +50,12 @@
 						if (c == '\"')
 						{
 							isTextPart = !isTextPart;
+							// A closing quote completes the text collected since the opening one.
+							if (isTextPart)
+							{
+								quotedTexts.Add(quotedText.ToString());
+								quotedText.Length = 0;
+							}
 						}
 
 						if (isTextPart)
@@ -88,34 +101,47 @@
 								sb.Append(' ');
 							}
 						}
+						else if (c == '\"')
+						{
+							sb.Append(c);
+						}
 						else
 						{
-							sb.Append(c);
-						}
-					}
-
-
-					// The spaced text replaces _formula, which the collapse step below reads.
-					_formula = sb.ToString();
+							quotedText.Append(c);
+						}
+					}
+
+
+					// An opening quote without a partner makes the rest of the formula quoted text.
+					if (!isTextPart)
+					{
+						quotedTexts.Add(quotedText.ToString());
+					}
+
+					// The collapse step below reads this copy while it refills sb. _formula itself
+					// is left alone, because the copy lacks the contents of the quoted texts.
+					string spaced = sb.ToString();
 
 					// Keeps the first character, then drops each space that directly follows a
-					// space in _formula, so every run of spaces shrinks to one in a single pass.
+					// space in the copy, so every run of spaces shrinks to one in a single pass.
 					// With only one character, sb already holds the result of the first pass.
-					if (_formula.Length > 1)
+					if (spaced.Length > 1)
 					{
 						sb.Length = 0;
-						sb.Append(_formula[0]);
-						for (int i = 2; i <= _formula.Length; i++)
-						{
-                            c = _formula[i - 1];
-                            if (c != ' ' || _formula[i - 1 - 1] != ' ')
+						sb.Append(spaced[0]);
+						for (int i = 2; i <= spaced.Length; i++)
+						{
+                            c = spaced[i - 1];
+                            if (c != ' ' || spaced[i - 1 - 1] != ' ')
 							{
 								sb.Append(c);
 							}
 						}
 					}
 
-					// Each entry is applied to the whole text, ignoring case, and the replacement
+					// The replacements come in two tables: symbols and spacing first, then function
+					// names. Each entry is applied to everything outside double quotes, ignoring
+					// case, and the replacement
 					// supplies the casing: "cos (x)" becomes "Cos(x)", and "arcsin(x)" becomes
 					// "Asin(x)". Some entries feed later ones, so they rely on being applied in
 					// sequence; for example " sqr " becomes " Sqrt ", which the "Sqrt (" entry
@@ -138,6 +164,12 @@
                         {")^",") ^"},
                         {"( " , "("},
                         {" °" , "°"},
+                    };
+
+					// These keys start with a function name, so they must not match the end of a
+					// longer name: "Int (" applies to "int (x)" but not to "point (x)".
+					Dictionary<string, string> functionDictionary = new Dictionary<string, string>
+                    {
                         {"Abs (","Abs("},
                         {"ArcCos (","Acos("},
                         {"ArcSin (","Asin("},
@@ -167,11 +199,17 @@
 
 					foreach (var item in prettyDictionary)
 					{
-						Replace(item.Key, item.Value, sb);
-					}
-
-					// Trim drops the padding left by a leading sign or a trailing comma.
-					_prettyPrintedValue = sb.ToString().Trim();
+						Replace(item.Key, item.Value, sb, false);
+					}
+
+					foreach (var item in functionDictionary)
+					{
+						Replace(item.Key, item.Value, sb, true);
+					}
+
+					// Trim drops the padding left by a leading sign or a trailing comma. The quoted
+					// texts return only after that, so their own spaces are safe from it.
+					_prettyPrintedValue = RestoreQuotedTexts(sb.ToString().Trim(), quotedTexts);
 				}
 			}
 			return _prettyPrintedValue;
@@ -181,15 +219,16 @@
 		/// Replaces every occurrence, ignoring case, scanning from left to right. After each
 		/// replacement the scan resumes just past the inserted text, so that text is never searched
 		/// again. The loop bound is re-read on each pass because the builder's length changes.
-		/// </summary>
-		void Replace(string searchValue, string replaceValue, StringBuilder source)
+		/// With wholeName set, occurrences that continue a longer name are left as they are.
+		/// </summary>
+		void Replace(string searchValue, string replaceValue, StringBuilder source, bool wholeName)
 		{
 			int searchValueLength = searchValue.Length;
 			int replaceValueLength = replaceValue.Length;
 			for (int i = 0; i <= source.Length - searchValueLength; i++)
 			{
 				
-				int index = IndexOf(searchValue, i, source);
+				int index = IndexOf(searchValue, i, source, wholeName);
 
 				if (index != -1)
 				{
@@ -203,9 +242,10 @@
 		/// <summary>
 		/// Returns the first position at or after startIndex where searchValue matches, comparing
 		/// characters with ToLowerInvariant, or -1 when there is none. An empty searchValue never
-		/// matches, because the inner loop has no last character to confirm.
-		/// </summary>
-		int IndexOf(string searchValue, int startIndex, StringBuilder source)
+		/// matches, because the inner loop has no last character to confirm. With wholeName set, a
+		/// match that continues a longer name does not count and the search moves on.
+		/// </summary>
+		int IndexOf(string searchValue, int startIndex, StringBuilder source, bool wholeName)
 		{
 			int searchValueLength = searchValue.Length;
 			int sourceLength = source.Length;
@@ -221,13 +261,54 @@
 					{
 						break;
 					}
-					if (j == searchValueLength - 1)
+					if (j == searchValueLength - 1 && !(wholeName && IsInsideName(i, source)))
 					{
 						return i;
 					}
 				} 
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the character at index continues a name that begins before it. Digits
+		/// directly in front are skipped first: in "L1Sin" they belong to a longer name, while in
+		/// "2Sin" they are a number and the name begins at index.
+		/// </summary>
+		bool IsInsideName(int index, StringBuilder source)
+		{
+			int i = index - 1;
+			while (i >= 0 && Char.IsDigit(source[i]))
+			{
+				i--;
+			}
+			return i >= 0 && (Char.IsLetter(source[i]) || source[i] == '_');
+		}
+
+		/// <summary>
+		/// Puts the contents of the quoted texts back, each one directly after its opening quote.
+		/// The formatting steps neither add, drop nor reorder quote characters, so the opening
+		/// quotes in formatted correspond one to one to the entries of quotedTexts.
+		/// </summary>
+		string RestoreQuotedTexts(string formatted, List<string> quotedTexts)
+		{
+			StringBuilder restored = new StringBuilder();
+			bool isInsideQuotes = false;
+			int nextText = 0;
+			foreach (char c in formatted)
+			{
+				restored.Append(c);
+				if (c == '\"')
+				{
+					isInsideQuotes = !isInsideQuotes;
+					if (isInsideQuotes)
+					{
+						restored.Append(quotedTexts[nextText]);
+						nextText++;
+					}
+				}
+			}
+			return restored.ToString();
 		}
 
 		public Formula(string formula)
